Every loader in the Xtream service takes a cancellation token, but cancelling it does nothing once a download has started. If a panel is slow or stops responding, the caller stays blocked until the server finally answers or the HTTP request gives up on its own. Only then does cancellation take effect, at the next request. Worse, a request that ends because of cancellation would look like an empty reply.

Cancelling the token should stop an in-flight download promptly and report cancellation to the caller, not an empty or '0' result. Genuine failures must keep producing empty results as they do today.

Today the token reaches GetContentAsync, and GetContentAsync passes it only to Task.Run. Its own summary says so: the token is checked before the work starts, and a running request is not cancelled by it. GetContent itself never sees the token. It creates an HttpWebRequest, calls the blocking GetResponse, reads the body with ReadToEnd, and turns every exception into an empty string. Once the thread-pool delegate is running, nothing connects the token to the socket.

The effect shows in the loaders that chain requests. Take LoadXtreamAsync against a panel that takes thirty seconds to answer the account request, with the token cancelled after two. Under the present lines the thread waits the full thirty seconds for GetResponse, the body is parsed, and the user info is built. Only at the next getter does Task.Run notice the token and throw. The user has asked to stop but waits out the slow server anyway. GetPlayerApiAsync is similar: a cancelled AccountInfo request still runs to completion before the fallback call finally throws.

HttpWebRequest already offers the right hook, Abort. It makes a pending GetResponse, or a read on its response stream, fail at once with a WebException. So GetContent takes the token and registers httpRequest.Abort for the lifetime of the request and response. The registration sits in the same using chain as the response and reader, so it is disposed when the body has been read or the request fails. A late cancellation then cannot abort anything. If the token is already cancelled when Register is called, the callback runs immediately and GetResponse fails before anything is sent. With CancellationToken.None, which is what callers pass by default, Register returns an empty registration and nothing changes.

Aborting alone is not enough, because the catch-all would turn the resulting WebException into an empty string. GetJsonObject would then return default(T), and LoadChannelsAsync would report a null entry list as if the server had returned nothing. That is the silent confusion the task warns about. So inside the catch I call cancellationToken.ThrowIfCancellationRequested() before falling back to the empty string. The OperationCanceledException carries the same token Task.Run was given, so the task ends in the Canceled state. That matches what a caller already gets when the token is cancelled before a request starts. I prefer this to an exception filter that lets the WebException escape. Callers would then have to recognise a RequestCanceled status instead of the usual cancellation exception.

I also add a token check in GetJsonObject between downloading and parsing. A large VOD or series list can take a while to deserialize, and there is no reason to parse a body the caller no longer wants. It only throws when the token is cancelled, so the empty-body path and the parse path stay the same otherwise.

One edge case: a request that fails for an unrelated reason just as the token is cancelled is now reported as cancellation, not as an empty body. I think that is correct, since the caller asked to stop either way. A request whose body was fully read before cancellation still returns from GetContent normally. GetJsonObject then throws at its new check, so a cancelled load never hands back half-processed data. Error status codes and unreachable hosts with a live token still go through the swallowing catch and produce empty strings and null getters, as before.

Several comments become false and need fixing. The header says failed requests make getters return null instead of throwing. The GetContent summary says every exception is swallowed. The GetContentAsync summary says a running request is not cancelled. The GetJsonObject summary describes the empty-body rule, which no longer covers a cancelled request. Each of these now has to mention cancellation.

Tests always pass None, so every existing assertion keeps its result. A useful new test would use a stand-in endpoint that delays its reply. It would cancel the token shortly after LoadXtreamAsync starts and assert that the call throws an OperationCanceledException well before the delay ends, not returning a '0' result. A second test should confirm that a wrong password with an uncancelled token still yields '0'.

@@ -5,8 +5,9 @@
  * character. A blank server short-circuits to a result tagged '0'. Every typed getter goes through
  * GetJsonObject, which picks a URL format by ApiAction in getApiUrl, downloads the body with
  * GetContentAsync and deserializes it with JsonParser. A failed request becomes an empty body, so
- * getters return null instead of throwing, and BuildApiUrl separately composes stream playback
- * URLs.
+ * getters return null instead of throwing; a request cancelled through the token is aborted and
+ * surfaces as an OperationCanceledException instead. BuildApiUrl separately composes stream
+ * playback URLs.
  */
 using libmpv.Extensions;
 using libmpv.Json;
@@ -309,14 +310,18 @@
 
     /// <summary>
     /// The single request path behind all the typed getters. An empty body, including one from any
-    /// failed request, gives default(T), which is null for the list and object types used here. The
-    /// Uri constructor throws on a string that is not a valid absolute URI, and that exception is
-    /// not caught in this method.
+    /// failed request that was not cancelled, gives default(T), which is null for the list and
+    /// object types used here. Cancelling the token throws OperationCanceledException, either from
+    /// the aborted request or before the body is parsed. The Uri constructor throws on a string
+    /// that is not a valid absolute URI, and that exception is not caught in this method.
     /// </summary>
     private static async Task<T> GetJsonObject<T>(string server, string username, string password, string actionName, string filter, ApiAction action, CancellationToken token)
     {
         var _jsonpublicapi = new Uri(getApiUrl(server, username, password, actionName, filter, action));
         var content = await GetContentAsync(_jsonpublicapi, token);
+        // A large list can take a while to deserialize, so skip parsing once the caller has
+        // cancelled.
+        token.ThrowIfCancellationRequested();
         return !StringExtensions.Any(content) ? default(T) : JsonParser.FromJson<T>(content);
     }
 
@@ -371,15 +376,20 @@
     /// Performs a blocking HTTP GET that follows redirects and reads the whole body as text. Any
     /// exception is swallowed and turned into an empty string, including the WebException that
     /// GetResponse raises for error status codes. Callers therefore cannot tell a failed request
-    /// from an empty body.
-    /// </summary>
-    private static string GetContent(Uri uriLink)
+    /// from an empty body. Cancellation is the only case not swallowed: when the token is
+    /// cancelled the request is aborted, even mid-download, and OperationCanceledException is
+    /// thrown instead.
+    /// </summary>
+    private static string GetContent(Uri uriLink, CancellationToken cancellationToken)
     {
         try
         {
             var httpRequest = (HttpWebRequest)WebRequest.Create(uriLink);
             httpRequest.AllowAutoRedirect = true;
 
+            // Abort makes a pending GetResponse or ReadToEnd fail at once instead of waiting for
+            // the server; a token that is already cancelled aborts before the request is sent.
+            using (cancellationToken.Register(httpRequest.Abort))
             using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
             using (var _sr = new StreamReader(
                 httpResponse.GetResponseStream() ?? throw new InvalidOperationException(),
@@ -390,17 +400,21 @@
         }
         catch
         {
+            // An abort caused by the token is reported as cancellation rather than as an empty
+            // body, so callers do not mistake it for a server that returned nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             return StringExtensions.Empty;
         }
     }
 
     /// <summary>
-    /// Moves the blocking GetContent call onto the thread pool. The token is checked only before
-    /// the work starts; a request that is already running is not cancelled by it.
+    /// Moves the blocking GetContent call onto the thread pool. The token is checked before the
+    /// work starts and is also handed to GetContent, so cancelling it aborts a request that is
+    /// already running.
     /// </summary>
     private static async Task<string> GetContentAsync(Uri uriLink, CancellationToken cancellationToken)
     {
-        return await Task.Run(() => GetContent(uriLink), cancellationToken).ConfigureAwait(false);
+        return await Task.Run(() => GetContent(uriLink, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
